CircularList pays far too much for edits near its oldest end. Removing or inserting at the front moves every newer item one slot, although this is a ring whose start can move. Make insertion and removal cost follow the distance to the nearer end, with the same resulting order as today.

Inserting at index 0 of a full list is also broken: it scrambles the contents, or throws IndexOutOfRangeException, depending on where the ring starts. It should drop the oldest item and leave the new one first, with the others in order. Comments describing the start and the costs should stay accurate.

The three operations that work in the middle of the list all treat the array as if only its newest end could move. RemoveAt decrements the count and then copies every later item down one place, Remove repeats that same loop inside its search, and Insert duplicates the last item through Add and copies backwards until it reaches the target. None of them makes use of the fact that the logical start is just a number that can be stepped.

That makes the front the worst place to work. With capacity 8 and A B C D E from slot 0, RemoveAt(0) performs four copies, and then clears slot 4. The same result, B C D E, only needs slot 0 cleared and the start set to 1. Likewise, Insert(0, X) on that list moves all five items up, when X could simply go into slot 7 with the start moved there.

While reading Insert I also find a real fault in its full-list branch. The branch decrements the index because Add drops the oldest item, which is right for index 1 and above. For index 0 it gives -1, and nothing afterwards expects a negative logical position.

Take capacity 3 holding A B C from slot 0 and call Insert(0, X). The index becomes -1, Add writes C over A and the start becomes 1. The loop then runs for i equal to 1 and 0, and its last step reads logical position -1, which maps to slot 0. The final write also lands on slot 0, so the list reads C B X: the new item is last and the survivors are reversed.

If the start is slot 2 instead, Add wraps it to 0 and the same read maps to -1, because the C# remainder keeps the sign. That throws IndexOutOfRangeException after the list has already been rotated and partly shifted. So one valid call either corrupts the order or fails, depending on history the caller has no reason to track.

I have to choose what index 0 means on a full list. One reading says the new item is the oldest, so it is dropped itself and nothing changes. I prefer the other: the oldest stored item goes and the new one takes the front, giving X B C. A caller who inserts at 0 then finds the item at 0, and the existing rule that a full list gives up its oldest stored item still holds. It does mean Insert(0, X) and Insert(1, X) agree on a full list, which is the natural consequence of dropping A in both cases.

For the costs, I compare the number of items on each side of the position and shift the smaller group. In RemoveAt, when fewer items precede the index, those older items move up one place, the vacated first slot is reset to default, and the start advances. Otherwise the later items move down as they do now. With A B C D E, RemoveAt(1) copies A into slot 1, clears slot 0 and starts at 1, so the list reads A C D E after one copy rather than three.

Insert needs slightly more care, since a full list already has a slot to reuse. When there is room, the front path steps the start back one slot, raises the count and moves the items before the target down. When the list is full, the oldest item's slot is itself the free one, so the start and the count stay put and only the items between it and the target move. For A B C, Insert(2, X) turns the index into 1, copies B over A and writes X into slot 1, giving B X C as today. Insert(0, X) copies nothing, overwrites slot 0 and gives X B C.

The back path in Insert keeps the present trick of duplicating the last item through Add, which handles growing and rotating alike. I consider dropping the oldest item first and then treating every insertion as one into a list with room, but capacity 1 would then leave an empty list with no last item to duplicate. Comparing with less-than-or-equal sends that case to the front path, where the single slot is simply overwritten.

An alternative is to keep the direction and replace the loops with block copies. That would speed up long shifts but still touch every later item for a front removal, and it would need extra handling for ranges that cross the end of the array. Two small element-wise helpers that go through ComputeCircularIndex keep wrapping in one place and let both operations share them. Remove can then call RemoveAt with the index it finds, instead of carrying its own copy of the loop, and it still searches from the newest item.

Indices outside the valid range are not part of this work, and I do not want them to start succeeding quietly. Today RemoveAt(-1) throws when the start is slot 0, and a caller who passes on a failed search result depends on that being loud. The front path therefore requires a non-negative index, and everything else goes through the later-items route as now. An index past the end also fails the side comparison, so it takes that same route, and so does RemoveAt(0) on an empty list.

Moving the start on a list with room is new, so I look at who could notice. Callers using the indexer get the same logical order. StepCircularList derives from this class and is ISerializable, so I still have to check whether it reads the raw array or the start index directly when it saves. A partly filled list with a non-zero start is already possible, by filling it past capacity and then removing something, so a correct subclass probably copes with it already. The comment on _startIndex, which says only Add on a full list moves it, becomes false and has to change, along with the cost description at the top.

The start arithmetic goes through the same modulo mapping. Stepping forward is logical position 1 and stepping back is logical position Length minus one, both computed from the current start. With capacity 8 and start 0, stepping back gives 7; from start 7, stepping forward gives 0. That avoids separate wrap checks and never produces a negative slot.

Tests should compare the list with a plain reference list for every start slot, every count and every valid index, covering both Insert and RemoveAt, because the two directions and the wrap interact. On a full list, the reference drops its first element and inserts at one less than the requested index, or at 0 for index 0. Specific cases worth naming are Insert(0, X) on A B C with starts 0 and 2, capacity 1, and adding again after front removals. The existing expectation also has to hold: after adding 1, 2, 3, 2 at capacity 3, Remove(2) returns true and leaves a count of 2, with 2 and 3 in that order since the newest match is the one taken.

@@ -2,8 +2,10 @@
  * Fixed-capacity ring buffer: items live in an array whose logical position 0 sits at _startIndex,
  * and each logical index is mapped through (_startIndex + index) % capacity. Adding to a full list
  * overwrites the oldest item and advances the start, so the list keeps the most recent Capacity
- * items. Insert, Remove and RemoveAt shift items one slot at a time through the same mapping, so
- * their cost grows with the count. The array must be allocated by the capacity constructor or by
+ * items. Insert, Remove and RemoveAt shift items one slot at a time through the same mapping, on
+ * whichever side of the position holds fewer items, so they move at most about half of the list
+ * and work near either end is cheap; Remove still has to search for its item first.
+ * The array must be allocated by the capacity constructor or by
  * Init before any use; the parameterless constructor leaves it null.
  */
 using System;
@@ -26,8 +28,9 @@
         private T[] _items;
         private int _count;
         /// <summary>
-        /// Array slot holding logical index 0; it moves only when Add overwrites on a full list,
-        /// and Clear resets it to 0.
+        /// Array slot holding logical index 0. Add moves it forward when it overwrites on a full
+        /// list, Insert may move it back and RemoveAt forward when they shift the older items, and
+        /// Clear resets it to 0. It can therefore be non-zero on a list that is not full.
         /// </summary>
         private int _startIndex;
 
@@ -124,7 +127,7 @@
 
         /// <summary>
         /// Searches from the newest item backwards, so the last matching occurrence is the one
-        /// removed; later items then move down one place and the freed slot is reset to default.
+        /// removed; RemoveAt then closes the gap.
         /// </summary>
         public bool Remove(T item)
         {
@@ -133,16 +136,7 @@
                 int circularIndex = ComputeCircularIndex(i);
                 if (_items[circularIndex].Equals(item))
                 {
-                    _count--;
-
-                    // fill the "space" taken by the removed item.
-                    for (int j = i; j < _count; j++)
-                    {
-                        circularIndex = ComputeCircularIndex(j);
-                        _items[circularIndex] = _items[ComputeCircularIndex(j + 1)];
-                    }
-                    // last item must be removed from list too.
-                    _items[ComputeCircularIndex(_count)] = default(T);
+                    RemoveAt(i);
                     return true;
                 }
             }
@@ -182,47 +176,59 @@
                 Add(item);
                 return;
             }
-            else if (_count == _items.Length) // plugging in the last item, we shall move then this item as well.
-            {
-                // On a full list the Add below drops the oldest item, shifting every logical index
-                // down by one, so the target index is decremented to match. Example: capacity 3
-                // holding A B C, Insert(1, X) gives X B C.
+
+            bool isFull = _count == _items.Length;
+            if (isFull && index != 0)
+            {
+                // On a full list the oldest item is dropped, shifting every logical index down by
+                // one, so the target index is decremented to match. Example: capacity 3 holding
+                // A B C, Insert(1, X) gives X B C. Index 0 stays 0, so Insert(0, X) gives the same.
                 index--;
             }
 
-            // Duplicating the last item grows the list by one, or rotates it when full, which
-            // opens a free slot at the end for the shift below.
-            Add(_items[ComputeCircularIndex(_count - 1)]); // the last item is overrided by a new one, so we must protect this last item before.
-
-            // Copies from the end backwards so each item is read before its slot is overwritten.
-            // Example: A B with free room, Insert(0, X): Add(B) gives A B B, the loop gives A A B,
-            // and the final write gives X A B.
-            for (int i = _count - 2; i > index; i--) // move after-insertion items.
-            {
-                int circularDest = ComputeCircularIndex(i);
-                int circularSrc = ComputeCircularIndex(i - 1);
-                _items[circularDest] = _items[circularSrc];
-            }
-
-            int circularIndex = ComputeCircularIndex(index);
-            _items[circularIndex] = item; // plugs the inserted item.
-        }
-
-        /// <summary>
-        /// index is expected in [0, Count); later items shift down one place and the freed last
-        /// slot is reset to default.
+            int keptCount = isFull ? _count - 1 : _count; // items that stay beside the inserted one.
+            if (index >= 0 && index <= keptCount - index)
+            {
+                // Fewer items before the target: open the slot on the older side. A full list
+                // reuses the slot of the dropped oldest item, so its start does not move.
+                if (!isFull)
+                {
+                    _startIndex = ComputeCircularIndex(_items.Length - 1);
+                    _count++;
+                }
+                ShiftDown(0, index);
+            }
+            else
+            {
+                // Duplicating the last item grows the list by one, or rotates it when full, which
+                // opens a free slot at the end for the shift.
+                Add(_items[ComputeCircularIndex(_count - 1)]);
+                ShiftUp(index, _count - 2);
+            }
+
+            _items[ComputeCircularIndex(index)] = item; // plugs the inserted item.
+        }
+
+        /// <summary>
+        /// index is expected in [0, Count). The side with fewer items closes the gap: either the
+        /// older items move up and the start advances, or the later items move down. The slot
+        /// freed at that end is reset to default.
         /// </summary>
         public void RemoveAt(int index)
         {
             _count--;
 
-            for (int i = index; i < _count; i++) // move after-deletion items.
-            {
-                int circularDest = ComputeCircularIndex(i);
-                int circularSrc = ComputeCircularIndex(i + 1);
-                _items[circularDest] = _items[circularSrc];
-            }
-            _items[ComputeCircularIndex(_count)] = default(T); // remove last item.
+            if (index >= 0 && index < _count - index)
+            {
+                ShiftUp(0, index);
+                _items[ComputeCircularIndex(0)] = default(T); // remove first item.
+                _startIndex = ComputeCircularIndex(1);
+            }
+            else
+            {
+                ShiftDown(index, _count);
+                _items[ComputeCircularIndex(_count)] = default(T); // remove last item.
+            }
         }
 
         /// <summary>
@@ -235,6 +241,30 @@
         }
 
         /// <summary>
+        /// Copies logical items first + 1 to last one place down, overwriting the item at first.
+        /// Runs forwards so each item is read before its slot is overwritten.
+        /// </summary>
+        private void ShiftDown(int first, int last)
+        {
+            for (int i = first; i < last; i++)
+            {
+                _items[ComputeCircularIndex(i)] = _items[ComputeCircularIndex(i + 1)];
+            }
+        }
+
+        /// <summary>
+        /// Copies logical items first to last - 1 one place up, overwriting the item at last.
+        /// Runs backwards so each item is read before its slot is overwritten.
+        /// </summary>
+        private void ShiftUp(int first, int last)
+        {
+            for (int i = last; i > first; i--)
+            {
+                _items[ComputeCircularIndex(i)] = _items[ComputeCircularIndex(i - 1)];
+            }
+        }
+
+        /// <summary>
         /// Walks logical indices 0 to Count - 1 through the list indexer and rereads Count on every
         /// step, so changes made during iteration are seen rather than detected.
         /// </summary>
